Pop-up check settings are read and written row by row, one row per check, but a saved setting is taken exactly as it stands. If it holds fewer rows than there are checks, or an empty list, the settings load without complaint. The first screen that goes through every row then fails. After loading, there should always be exactly one row per check. Saved entries stay in their places, rows with no saved entry are off or blank, a null value reads as blank, and surplus rows are dropped. The saved format and the blank starting state must not change.

ListChecked and ListItems are parallel lists in which the position is the check, and Count says there are 11 of them. Both carry ObjectCreationHandling.Replace, so Json.NET builds a fresh list from the saved array and assigns it over the blank one. That is right as far as it goes, because otherwise the saved rows would land behind the blank ones. But the replacement is unconditional: whatever length the saved array has becomes the length of the list, and nothing compares it with Count afterwards.

The users of this class rely on the length. The settings page assigns pp.ListChecked[i] and pp.ListItems[i] by row index, and the step editor's pop-up window compares a cell with _popup.ListChecked[e.RowIndex]. Neither can work on a list that is shorter than the number of checks, and assigning to an index past the end of a List does not extend it. So a short saved setting cannot even be repaired by opening the settings page and saving again.

Take a setting whose ListChecked is [false, true, false] and whose ListItems is ["", "50", ""]. Today it loads with two lists of three entries. Row 1 reads true and "50", but ListItems[3] throws ArgumentOutOfRangeException, and so does every row up to 10. With the rows fitted after loading, both lists have 11 entries: row 1 is still true and "50", and rows 3 to 10 are false and the empty string.

The opposite case is quieter. A saved array of 22 entries loads as 22 today, and anyone reading rows 0 to 10 gets the first 11, while the rest is carried along and probably written back on every save. I keep the first Count entries and drop the others. Taking the last ones would change what index-based readers see now, and I have no ground for guessing that the tail is the better half. The cost is that the surplus is gone after the next save, which is acceptable because no check corresponds to it.

The place for this is the moment loading ends, not the callers. Guarding each index in two windows would spread one rule over several files and leave the next reader to remember it. Fitting inside the property setters is the other obvious candidate, but that needs explicit backing fields. If anything stores or copies this object by its fields, renaming them would break it, and I would have to check that across the program. An OnDeserialized callback leaves both auto-properties and their JSON names alone. Json.NET honours it, also when it fills an existing object, which matters because the system settings hold a ready-made PopupParam.

The rule itself is small enough for one generic helper, FitRows: for each i below Count, take the saved entry if the list exists, is long enough and the entry is not null, otherwise take the given blank. For bool the not-null comparison is simply always true, so the same code serves both lists. A null string in ListItems becomes the empty string, which is a small visible change, but it matches what Init already promises for a blank value. A null list becomes a full set of blanks instead of a null reference waiting for the first reader.

I also considered what to do when the two lists disagree, say a check ticked at row 5 while ListItems ends at row 2. One option is to switch such a check off. I would rather not: a tick is something the user saved, and a ticked row with a blank value can be saved as such already. Fitting each list on its own keeps the tick and shows an empty value, so the user can see what is missing. It also keeps the helper free of any knowledge of the other list.

With that helper in place, the blank state is just the fitting of nothing. Init can ask FitRows for a null list with false and with string.Empty, which gives the same 11 off flags and 11 empty strings as its present assignment and loop. The property initialisers then have no purpose. The constructor calls Init straight away, and the initialiser for ListItems even fills in nulls that Init replaces at once. Dropping them leaves one definition of a blank row, and a short summary on the constructor says where the starting state comes from.

What does not change is the input that is correct today. Eleven saved flags and eleven saved non-null strings come out equal and in the same order, only in new list objects, and the callback adds nothing to the JSON. Both setters stay public and unchecked, so code can still assign a list of another length later. The comment on Count therefore promises the length only for a new object and for one just loaded.

Tests should load a three-row setting and assert that both counts equal PopupParam.Count, that row 1 survives and that the last row is off and blank. Further cases are a 22-row setting that keeps its first 11 entries, a null list, a null string inside ListItems, and a ticked row without a value that stays ticked. A full setting saved and loaded again should match entry for entry, and assigning to the last row after a short load should succeed, since that is what the settings page does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Common
@@ -41,23 +42,28 @@
         }
 
         /// <summary>
-        /// The number of rows (checks).
+        /// The number of rows (checks). Both lists have this many entries in a new object and in
+        /// one just read from a saved setting.
         /// </summary>
         public const int Count = 11;
 
         /// <summary>
         /// Whether each check applies. A saved setting replaces the blank rows (it is not added
-        /// after them).
+        /// after them) and is then fitted to one row per check; a row it lacks is off.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<bool> ListChecked { get; set; } = new List<bool>(new bool[Count]);
+        public List<bool> ListChecked { get; set; }
 
         /// <summary>
-        /// The value of each check.
+        /// The value of each check. Replaced and fitted like ListChecked; a row the saved setting
+        /// lacks is blank.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<string> ListItems { get; set; } = new List<string>(new string[Count]);
+        public List<string> ListItems { get; set; }
 
+        /// <summary>
+        /// Starts with every check off and every value blank (see Init).
+        /// </summary>
         public PopupParam()
         {
             Init();
@@ -68,12 +74,8 @@
         /// </summary>
         public void Init()
         {
-            ListChecked = new List<bool>(new bool[Count]);
-            ListItems = new List<string>();
-            for (int i = 0; i < Count; i++)
-            {
-                ListItems.Add(string.Empty);
-            }
+            ListChecked = FitRows(null, false);
+            ListItems = FitRows(null, string.Empty);
         }
 
         /// <summary>
@@ -85,5 +87,31 @@
             string text = Common.Resource.Resource.ResourceManager.GetString(name, Common.Resource.Resource.Culture);
             return string.IsNullOrEmpty(text) ? name : text;
         }
+
+        /// <summary>
+        /// Fits both lists once a saved setting has been read: it may hold fewer or more rows
+        /// than there are checks, and the windows go through the rows by index.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            ListChecked = FitRows(ListChecked, false);
+            ListItems = FitRows(ListItems, string.Empty);
+        }
+
+        /// <summary>
+        /// One row for each check: the saved entry at its place, or the blank where there is
+        /// none. Entries beyond the last check are dropped.
+        /// </summary>
+        private static List<T> FitRows<T>(List<T> saved, T blank)
+        {
+            List<T> rows = new List<T>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                bool isSaved = saved != null && i < saved.Count && saved[i] != null;
+                rows.Add(isSaved ? saved[i] : blank);
+            }
+            return rows;
+        }
     }
 }
